The test session finds controls only by their own text, and takes the first match when several show the same text. A tab with one "Max (100)" button or text field per row can therefore only be driven on its first row, or by guessing an index. Nor can a test type into a field picked by its label; `Search` just takes the last text field drawn. Tests should be able to name a control by the label on its line: click or hover a button beside a given name, or fill the text field beside a label. A clear failure should list what that line holds.

The session helpers find a control only by what it says. `Controls(text)` keeps every control from the last frame whose plain or tagged text equals the string. `Control(text)` takes the first of those or fails with a dump of the screen. `Click` and `Hover` are built on top. That works while each text is unique. In lists, though, the same button stands on every line. The skills tab probably draws a "Max (100)" button per skill, and `Session.Click("Max (100)")` then hits whichever one was drawn first. The spawn and creatures tabs probably have the same kind of rows. A test that wants the button for a particular skill, item or creature cannot say so. It has to rely on draw order or index into `Controls(...)`, and that silently breaks when the list is sorted or filtered differently.

Text fields have the same problem. `Search` clicks the last text field drawn, which is right for the tab's own search box and nothing else. A field with a label in front of it, such as an amount or a name, cannot be reached at all except by position.

What I want is to address a control by the label on its line: "the X beside Y". A person reading the screen does the same. The label is usually unique (a skill name, a prefab name) even when the button is not.

I define a line geometrically from the rects the recorder already keeps. I take the control with the label text via the existing `Control(label)`, so an unknown label fails with the same full-screen dump as today. Its rect gives a vertical span, yMin to yMax. Every control whose centre lies within that span belongs to the line. Using the centre rather than any overlap means that a button a pixel taller than the label, or slightly offset, still counts. A control on the next line, whose centre is a whole row away, does not. The other risk is the containers around the line: the window itself, and probably a scroll view or box, whose centres may happen to fall within the span. So I also drop anything more than twice the label's height. The line comes back ordered left to right by xMin, with the label itself among its members.

As an example, take a label at y 100 to 120, height 20, and a button beside it at y 102 to 118. The button's centre is at 110, inside 100..120, and its height is 16, not above 40, so it is on the line. The next row's button at y 124 to 140 has its centre at 132 and is not. A window rect from y 0 to 600 has its centre at 300 and a height of 600, so it is out twice over. Today `Click("Max (100)")` clicks the first such button on screen. With the line helpers, `Click("Run", "Max (100)")` clicks the one on the row labelled "Run" and fails if that row has none.

On top of the line I add an overload `Control(label, text)`: the control on the label's line that shows the text. It is matched the same way as `Controls`, by plain or tagged text, and I move that test into a small shared predicate so the two cannot drift apart. When nothing matches, the failure names both strings and lists the texts the line does hold, then the screen dump. That is usually enough to see a typo or a misaligned row at once. `Click(label, text)` and `Hover(label, text)` follow directly, the same way the one-string versions sit on `Control(text)`.

For fields I add `Beside(label, kind)`: the first control of a kind, such as "textfield", that starts at or right of the label's right edge on its line. Restricting it to the right keeps a field belonging to a preceding label from being picked up, in layouts that put two label and field pairs on one line. `Fill(label, text)` clicks that field and hands over to `Retype`. `Retype` already empties whatever the focused field holds and types the new text. This is exactly how `Search` works, so no new input commands are needed. Everything goes through the `click`, `mouse`, `key` and `type` lines the host already plays.

I considered the other obvious route: giving `Control` an index, or making it fail when its text is ambiguous. An index only moves the guessing into the test. Failing on ambiguity would change what today's callers get. `Click("Max (100)")` and `Controls("All").Last()` rely on the present lenient behaviour, so `Controls`, `Control(text)`, `Click(text)` and `Hover(text)` keep their results unchanged. The new members are overloads or new names, so every existing call still binds to the same method. A `Click(string, string)` does not clash with `Run(params string[])`, since `Click` has no params overload.

There are some edge cases. If the label itself is ambiguous, the line is that of its first match, exactly as `Control(label)` resolves today. Choosing a unique label is the test's job, and the failure message makes a wrong guess visible. A label that wraps onto two lines is taller, so the height allowance doubles with it, which is reasonable. A button drawn slightly higher than a short label still counts as long as its centre falls inside the label's span. Controls with an empty rect have a centre and a zero height, so they may appear in a line, but they only matter if their text is asked for. The line includes the label itself, so `Control("X", "X")` returns the label. That is harmless, and `Beside` excludes it because it must start right of the label.

The comment at the head of the file says what the session is for. I extend it with one clause saying that controls are found by their text or by a label on their line, so the header stays true. The doc comments on the new members describe the line rule precisely, since tests will depend on it.

Tests that use this should pin down a few things. On the skills tab, clicking "Max (100)" beside a skill that is not first should raise that skill and leave the first one alone, which today's helper cannot express. A missing button on an existing line should fail with the line's texts in the message. `Fill` should replace, not append to, text an earlier test typed into a labelled field. The existing tests keep using the one-string helpers and should behave exactly as before.

@@ -1,6 +1,7 @@
 // The plugins, started once for all tests as the chainloader starts them, with a free web port
 // set in their config file and a piece icon in the plugin folder first; each test loads the sample
-// world afresh (with its own edits) and plays input lines as the example takes them.
+// world afresh (with its own edits) and plays input lines as the example takes them. Controls are
+// found by the text they show, or, where that repeats from line to line, by a label on their line.
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -62,15 +63,50 @@
 
         /// <summary>The controls the last frame drew whose text, without tags, is this.</summary>
         public static List<GUIRecord.Control> Controls(string text) =>
-            GUIRecord.LastFrame.Where(c => c.PlainText == text || c.Text == text).ToList();
+            GUIRecord.LastFrame.Where(c => Shows(c, text)).ToList();
+
+        static bool Shows(GUIRecord.Control c, string text) => c.PlainText == text || c.Text == text;
 
         public static GUIRecord.Control Control(string text) =>
             Controls(text).FirstOrDefault() ?? throw new Xunit.Sdk.XunitException($"no control \"{text}\" on screen:\n{GUIRecord.Dump()}");
+
+        /// <summary>The controls the last frame drew on the line of the control with this text, left to
+        /// right and itself among them: those whose middle lies within its height and which are no more
+        /// than twice as tall, so that what stands around the line, as the window itself, is left out.</summary>
+        public static List<GUIRecord.Control> Row(string label)
+        {
+            var line = Control(label).Rect;
+            return GUIRecord.LastFrame
+                .Where(c => c.Rect.center.y >= line.yMin && c.Rect.center.y <= line.yMax && c.Rect.height <= 2 * line.height)
+                .OrderBy(c => c.Rect.xMin)
+                .ToList();
+        }
+
+        /// <summary>The control with this text on the line of the control labelled so, for buttons that
+        /// every line of a list has alike.</summary>
+        public static GUIRecord.Control Control(string label, string text)
+        {
+            var row = Row(label);
+            return row.FirstOrDefault(c => Shows(c, text)) ?? throw new Xunit.Sdk.XunitException(
+                $"no control \"{text}\" beside \"{label}\"; its line holds {string.Join(", ", row.Select(c => $"\"{c.PlainText}\""))}:\n{GUIRecord.Dump()}");
+        }
+
+        /// <summary>The first control of this kind (as "textfield") right of the control with this text on its line.</summary>
+        public static GUIRecord.Control Beside(string label, string kind)
+        {
+            var anchor = Control(label).Rect;
+            var row = Row(label);
+            return row.FirstOrDefault(c => c.Kind == kind && c.Rect.xMin >= anchor.xMax) ?? throw new Xunit.Sdk.XunitException(
+                $"no {kind} beside \"{label}\"; its line holds {string.Join(", ", row.Select(c => $"{c.Kind} \"{c.PlainText}\""))}:\n{GUIRecord.Dump()}");
+        }
 
         public static string Click(GUIRecord.Control c) =>
             Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", c.Rect.center.x, c.Rect.center.y));
 
         public static string Click(string text) => Click(Control(text));
+
+        /// <summary>Clicks the control with this text on the line of the control labelled so.</summary>
+        public static string Click(string label, string text) => Click(Control(label, text));
 
         /// <summary>Moves the mouse onto a screen point.</summary>
         public static string MoveTo(Vector2 p) =>
@@ -78,6 +114,9 @@
 
         /// <summary>Moves the mouse onto the control with this text.</summary>
         public static string Hover(string text) => MoveTo(Control(text).Rect.center);
+
+        /// <summary>Moves the mouse onto the control with this text on the line of the control labelled so.</summary>
+        public static string Hover(string label, string text) => MoveTo(Control(label, text).Rect.center);
 
         /// <summary>Empties the tab's own search box (the last text field drawn) and types this in it.</summary>
         public static void Search(string text)
@@ -91,6 +130,13 @@
         {
             var box = GUIRecord.LastFrame.First(c => c.Kind == "textfield" && c.Focused);
             Run(Enumerable.Repeat("key Backspace", box.Text.Length).Append("type " + text).ToArray());
+        }
+
+        /// <summary>Empties the text field right of the control with this label on its line and types this in it.</summary>
+        public static void Fill(string label, string text)
+        {
+            Click(Beside(label, "textfield"));
+            Retype(text);
         }
 
         /// <summary>A list the mod reads once a run from a file in BepInEx's config folder, as the
